Two of our shared styles do not follow the app's current look. BaseView takes its margin before the screen multipliers are worked out, so the first set of styles ignores the screen it runs on. BaseActivityIndicator keeps the accent it was created with, even after AppColours is replaced. Creating the styles again on a wide Android screen also shrinks the shared multipliers a second time.

We want every style to reflect the current colours and scale, and repeated creation to give the same multipliers. BaseView and BaseActivityIndicator stay readable under those names but need not be assignable.

The constructor builds BaseView and BaseActivityIndicator on the spot, while every other style is built on first read and kept in a private field. That split is the root of two of the three problems. An eager style freezes whatever the multipliers and colours happen to be at that moment, and both of these freeze too early.

For BaseView, the margin is Thickness(0, 4) multiplied by ScaleMultiplier, but the constructor sets the multipliers only at its end. On the first construction the multiplier is still 1.0, so the margin stays at 4 top and bottom whatever the screen. The comment above the block says as much. Buttons and entries, being lazy, do pick up the real value, so spacing and padding disagree on the same page.

For BaseActivityIndicator, the colour comes from the previous Instance if there is one, and otherwise from a fresh StandardAppColourSet. It never comes from the colours of the object being built. Assigning AppColours later does not help either, because the reset walks only non-public instance fields and both of these are public. A spinner therefore keeps the old accent while the Switch and the focused entry border move to the new one.

The third problem is in the wide Android branch of the scaling code, which uses multiply-assign on static values. One construction takes the font multiplier from 1.0 to 0.83, and a second takes it to 0.83 × 0.83, about 0.69. The container registers Styles as a singleton, so in normal running this probably happens once, but anything that builds a second instance changes sizes for every reader of the static values.

The smallest repair for the eager pair would be two more private fields and two more lazy properties. That works, but it leaves the mechanism that let them slip through. The reset picks its targets by reflection, using visibility, whether the type is an interface, and the first character of the name. A style stored in a public field is skipped silently, and an unrelated private field that happens to match is set to null. I would rather make the rule structural: if a style is built through the shared path, it is reset, and nothing else is.

So I keep built styles in one dictionary, keyed by the name of the property that exposes them, and give the properties one helper, Cached, that takes a build function. The key comes from CallerMemberName, which inside a property resolves to that property's name, so no property has to repeat its name as a string. Clearing becomes a single Clear call. The list of cache fields goes away as a whole, including the four for a primary button and three heading labels, which no style property fills; they are private, so no other class can depend on them.

I choose ConcurrentDictionary over Dictionary. With plain fields, two threads reading at once would at worst build a style twice. An ordinary dictionary written from two threads can be corrupted, which would be a step backwards. GetOrAdd runs the build function outside its internal locks, and that matters here because builds nest: reading Button builds BaseButton, and reading InputDescriptionLabel builds BoldLabel, which in turn builds BaseLabel. If two threads do race, both receive the one stored style.

The helper is generic over the whole style type and needs only a class constraint. That way it assumes nothing about what Style<T> demands of its argument, and the lambda's return type is enough for inference at each property. The setter lists inside the other styles stay as they are, so their values for a given colour set and multiplier do not move. If a build throws, nothing is stored and the next read tries again, which matches how the fields behave today.

BaseView and BaseActivityIndicator become read-only properties with the same names and types. Code that reads them compiles unchanged. Code that assigned to them would stop compiling, and code that passed them by ref would too; I think that is acceptable, since an assigned value would be lost at the next colour change anyway. The application projects should be rebuilt together, because a field and a property are not binary compatible.

For the multipliers I assign 0.83, 0.9 and 0.85 outright in the Android branch. Starting from 1.0 this gives what the multiplication gives, so the first construction is unaffected. One consequence is deliberate: a value someone put into the static fields before construction is replaced on those screens instead of being scaled. I leave the conditions alone, so which screens reach the branch does not change.

Take a wide Android screen and a first instance. Today BaseView has a margin of 4 top and bottom although ScaleMultiplier ends up at 0.9; with the lazy property the margin is 3.6. Build a second instance and today ScaleMultiplier drops to 0.81, while that instance's BaseView is built just before the drop and gets 3.6. With plain assignment the multiplier stays at 0.9 and both instances give 3.6, in step with the button padding.

For the spinner, suppose AppColours is replaced by a set with a different Accent. Today BaseActivityIndicator still returns the style made in the constructor, carrying the first accent at 0.7 alpha. Afterwards, the next read returns a new style carrying the new accent at 0.7 alpha. On the first instance, before any replacement, the colour is the same as now, because the constructor assigns the standard set.

Replacing the colours still does not repaint pages already on screen. Pages and content views take their Resources from Implicit, so they hold the styles they were given and see new ones only when they read again. That is how the lazy styles already behave, and the two former exceptions now join them. The visible effect to expect at release is slightly tighter vertical margins on screens whose scale multiplier is below 1.

Tests should pin down four things. With a wide Android display and the static values reset to 1.0, BaseView's margin should be 3.6 top and bottom. Building two instances there should leave the three multipliers at 0.83, 0.9 and 0.85. After AppColours is assigned, BaseActivityIndicator should carry the new accent. Finally, two reads of any style without a colour change should return the same object, and a read after a change should return a different one; the static values need resetting between cases, since all instances share them.

@@ -1,14 +1,14 @@
 /*
  * Builds Xamarin.Forms styles from a colour set and screen-dependent multipliers, and exposes them
- * one by one and as an implicit ResourceDictionary. The constructor builds two styles eagerly,
- * records itself as Instance, assigns the standard colours and then sets the static multipliers
- * from display width and platform. The other styles are built on first read and cached in private
- * fields. Assigning AppColours clears those caches by reflection, so the next read rebuilds them
- * with the new colours and the current multipliers.
+ * one by one and as an implicit ResourceDictionary. The constructor records itself as Instance,
+ * assigns the standard colours and then sets the static multipliers from display width and
+ * platform; it builds no style itself. Every style is built on first read and kept in one
+ * dictionary, keyed by the name of its property. Assigning AppColours empties that dictionary, so
+ * the next read rebuilds each style with the new colours and the current multipliers.
  */
 using System;
-using System.Linq;
-using System.Reflection;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 using BraraRen.Mobile.Core.Controls;
 
@@ -60,32 +60,12 @@
 
         public const int CornerRadius = 6;
 
-        private Style<Page> basePage;
-        private Style<NavigationPage> baseNavPage;
-
-        private Style<Frame> baseFrame;
-
-        private Style<Button> baseButton;
-        private Style<Button> primaryButton;
-        private Style<Button> secondaryButton;
-
-        private Style<StandardEntry> baseEntry;
-
-        private Style<Label> baseLabel;
-        private Style<Label> boldLabel;
-        private Style<Label> h1Label;
-        private Style<Label> h2Label;
-        private Style<Label> h3Label;
-        private Style<Label> inputDescriptionLabel;
-        private Style<Label> inputDescriptionNonBoldLabel;
-
-        private Style<Slider> baseSlider;
-        private Style<Switch> baseSwitch;
-
-        private Style<IndicatorView> baseIndicatorView;
-
-        public Style<View> BaseView;
-        public Style<ActivityIndicator> BaseActivityIndicator;
+        /// <summary>
+        /// Every style built so far, keyed by the name of the property that exposes it. Only Cached
+        /// adds entries and only ZeroStyles removes them. Concurrent, because nothing stops two
+        /// threads from reading styles at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _builtStyles = new ConcurrentDictionary<string, object>();
 
         private AppColourSet _appColours;
 
@@ -112,9 +92,32 @@
         /// Styles
         /////////////////////////////
 
+        #region Views
+
+        /// <summary>
+        /// Thickness(0, 4) means 4 top and bottom before scaling, e.g. 3.6 with a ScaleMultiplier
+        /// of 0.9. ApplyToDerivedTypes lets every kind of view pick up the margin.
+        /// </summary>
+        public Style<View> BaseView => Cached(() => AppStyle.Create<View>(new()
+        {
+            {View.MarginProperty, new Thickness(0, 4).Multiply(ScaleMultiplier)},
+        }).ApplyToDerivedTypes(true));
+
+        /// <summary>
+        /// The current Accent at 0.7 alpha. Android draws the indicator larger, so it is scaled
+        /// down there.
+        /// </summary>
+        public Style<ActivityIndicator> BaseActivityIndicator => Cached(() => AppStyle.Create<ActivityIndicator>(new()
+        {
+            {VisualElement.ScaleProperty, Device.RuntimePlatform == "Android" ? 0.7 : 1},
+            {ActivityIndicator.ColorProperty, AppColours.Accent.MultiplyAlpha(0.7)},
+        }).ApplyToDerivedTypes(true));
+
+        #endregion
+
         #region Frame
 
-        public Style<Frame> BaseFrame => baseFrame ?? (baseFrame = AppStyle.Create<Frame>(new()
+        public Style<Frame> BaseFrame => Cached(() => AppStyle.Create<Frame>(new()
         {
             {Layout.IsClippedToBoundsProperty, true},
             {Frame.HasShadowProperty, false},
@@ -127,9 +130,9 @@
 
         /// <summary>
         /// Accent background and TextOnPrimaryColour text layered over BaseButton's padding,
-        /// corners and font; cached in secondaryButton.
-        /// </summary>
-        public Style<Button> Button => secondaryButton ?? (secondaryButton = AppStyle.Create<Button>(new()
+        /// corners and font.
+        /// </summary>
+        public Style<Button> Button => Cached(() => AppStyle.Create<Button>(new()
         {
             {Xamarin.Forms.Button.BackgroundColorProperty, AppColours.Accent},
             {Xamarin.Forms.Button.TextColorProperty, AppColours.TextOnPrimaryColour},
@@ -139,19 +142,19 @@
         /// Padding is 14 scaled by ScaleMultiplier and by a further 0.8 on Android, e.g. 14 × 0.8 ×
         /// 0.8 = 8.96 on a narrow Android screen.
         /// </summary>
-        private Style<Button> BaseButton => baseButton ??= AppStyle.Create<Button>(new()
+        private Style<Button> BaseButton => Cached(() => AppStyle.Create<Button>(new()
         {
             {Xamarin.Forms.Button.PaddingProperty, 14 * ScaleMultiplier * (DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android ? 0.8 : 1)},
             {Xamarin.Forms.Button.CornerRadiusProperty, CornerRadius},
             {Xamarin.Forms.Button.FontSizeProperty, GetNamedSize(NamedSize.Medium, typeof(Button)) * FontSizeMultiplier},
             {Xamarin.Forms.Button.FontFamilyProperty, "Semibold"},
-        });
+        }));
 
         #endregion
 
         #region Labels + Inputs
 
-        public Style<Label> BaseLabel => baseLabel ?? (baseLabel = AppStyle.Create<Label>(new()
+        public Style<Label> BaseLabel => Cached(() => AppStyle.Create<Label>(new()
         {
             {Label.TextColorProperty, AppColours.TextColour},
             {Label.FontSizeProperty, GetNamedSize(NamedSize.Large, typeof(Label)) * FontSizeMultiplier},
@@ -161,7 +164,7 @@
         /// <summary>
         /// Changes only the font family; colour and size come from BaseLabel.
         /// </summary>
-        public Style<Label> BoldLabel => boldLabel ?? (boldLabel = AppStyle.Create<Label>(new()
+        public Style<Label> BoldLabel => Cached(() => AppStyle.Create<Label>(new()
         {
             {Label.FontFamilyProperty, "Semibold"},
         }).BasedOn(BaseLabel));
@@ -170,12 +173,12 @@
         /// The int cast truncates, e.g. a Large size of 22 with multiplier 0.8 gives 22 × 0.6 × 0.8
         /// = 10.56, which becomes 10.
         /// </summary>
-        public Style<Label> InputDescriptionLabel => inputDescriptionLabel ?? (inputDescriptionLabel = AppStyle.Create<Label>(new()
+        public Style<Label> InputDescriptionLabel => Cached(() => AppStyle.Create<Label>(new()
         {
             {Label.FontSizeProperty, (int)(GetNamedSize(NamedSize.Large, typeof(Label)) * 0.6 * FontSizeMultiplier)},
         }).BasedOn(BoldLabel));
 
-        public Style<Label> InputDescriptionNonBoldLabel => inputDescriptionNonBoldLabel ?? (inputDescriptionNonBoldLabel = AppStyle.Create<Label>(new()
+        public Style<Label> InputDescriptionNonBoldLabel => Cached(() => AppStyle.Create<Label>(new()
         {
             {Label.FontSizeProperty, (int)(GetNamedSize(NamedSize.Large, typeof(Label)) * 0.6 * FontSizeMultiplier)},
         }).BasedOn(BaseLabel));
@@ -184,7 +187,7 @@
         /// Thickness(10, 12) means 10 left and right and 12 top and bottom before scaling. The
         /// border is Accent while focused and transparent otherwise.
         /// </summary>
-        private Style<StandardEntry> BaseEntry => baseEntry ?? (baseEntry = AppStyle.Create<StandardEntry>(new()
+        private Style<StandardEntry> BaseEntry => Cached(() => AppStyle.Create<StandardEntry>(new()
         {
             {Label.TextColorProperty, AppColours.TextColour},
             {StandardEntry.PaddingProperty, new Thickness(10, 12).Multiply(ScaleMultiplier)},
@@ -206,12 +209,12 @@
         /// ApplyToDerivedTypes lets derived pages such as ContentPage pick up the background colour
         /// too.
         /// </summary>
-        public Style<Page> BasePage => basePage ?? (basePage = AppStyle.Create<Page>(new()
+        public Style<Page> BasePage => Cached(() => AppStyle.Create<Page>(new()
         {
             {Page.BackgroundColorProperty, AppColours.BackgroundColour},
         }).ApplyToDerivedTypes(true));
 
-        public Style<NavigationPage> NavigationPage => baseNavPage ?? (baseNavPage = AppStyle.Create<NavigationPage>(new ()
+        public Style<NavigationPage> NavigationPage => Cached(() => AppStyle.Create<NavigationPage>(new ()
         {
         }));
 
@@ -219,25 +222,8 @@
 
         public Styles(Serilog.ILogger logger, IDeviceInfo deviceInfo, IDeviceDisplay deviceDisplay)
         {
-            // Built before SetScale runs, so it uses ScaleMultiplier as it stands at construction,
-            // which is 1.0 on the first construction. As a public field it is not cleared by
-            // ZeroStyles.
-            BaseView = AppStyle.Create<View>(new()
-            {
-                {View.MarginProperty, new Thickness(0, 4).Multiply(ScaleMultiplier)},
-            }).ApplyToDerivedTypes(true);
-
-            
-            // Instance is still null on the first construction, so the standard colour set
-            // supplies the accent. Later constructions take the accent from the previous
-            // instance's colours.
-            BaseActivityIndicator = AppStyle.Create<ActivityIndicator>(
-                new()
-                {
-                    {VisualElement.ScaleProperty, Device.RuntimePlatform == "Android" ? 0.7 : 1},
-                    {ActivityIndicator.ColorProperty, (Instance?.AppColours ?? new StandardAppColourSet()).Accent.MultiplyAlpha(0.7)},
-                }).ApplyToDerivedTypes(true);
-
+            // No style may be read in here: the colours and multipliers it needs are only complete
+            // once SetScale has run.
             Logger = logger;
             DeviceInfo = deviceInfo;
             DeviceDisplay = deviceDisplay;
@@ -274,11 +260,12 @@
                 }
                 else if (DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
                 {
-                    // Only wide Android screens reach this branch; it multiplies the current
-                    // values, so from 1.0 the font multiplier becomes 0.83.
-                    FontSizeMultiplier *= 0.83;
-                    ScaleMultiplier *= 0.9;
-                    SpacingMultiplier *= 0.85;
+                    // Only wide Android screens reach this branch. The values are assigned, not
+                    // multiplied in, because they are static: a further instance would otherwise
+                    // shrink them again for everyone.
+                    FontSizeMultiplier = 0.83;
+                    ScaleMultiplier = 0.9;
+                    SpacingMultiplier = 0.85;
                 }
             }
             catch (Exception)
@@ -301,40 +288,50 @@
             }
         }
 
-        private Style<Slider> BaseSlider => baseSlider ??= AppStyle.Create<Slider>(new()
+        private Style<Slider> BaseSlider => Cached(() => AppStyle.Create<Slider>(new()
         {
             {Slider.MaximumTrackColorProperty, AppColours.TextColour},
             {Slider.MinimumTrackColorProperty, AppColours.Primary},
-        });
-
-        private Style<Switch> BaseSwitch => baseSwitch ??= AppStyle.Create<Switch>(new()
+        }));
+
+        private Style<Switch> BaseSwitch => Cached(() => AppStyle.Create<Switch>(new()
         {
             {Switch.ThumbColorProperty, Color.White},
             {Switch.OnColorProperty, AppColours.Accent},
-        });
-
-        private Style<IndicatorView> BaseIndicatorView => baseIndicatorView ??= AppStyle.Create<IndicatorView>(new()
+        }));
+
+        private Style<IndicatorView> BaseIndicatorView => Cached(() => AppStyle.Create<IndicatorView>(new()
         {
             {View.MarginProperty, 20 * ScaleMultiplier},
             {IndicatorView.SelectedIndicatorColorProperty, AppColours.Accent},
             {IndicatorView.IndicatorColorProperty, AppColours.Accent},
-        });
-
-        #endregion
-
-        /// <summary>
-        /// Clears non-public instance fields that are not of an interface type and whose names do
-        /// not start with "_" or "&lt;". This spares _appColours, auto-property backing fields and
-        /// the interface-typed dependencies. Because it reads Styles' own fields, any new field
-        /// that matches these rules is also reset.
+        }));
+
+        #endregion
+
+        /// <summary>
+        /// Returns the style already built for the calling property, or builds and keeps it. The
+        /// compiler fills in name with the property's name, so each property must make this call
+        /// directly and only once.
+        /// </summary>
+        /// <remarks>
+        /// A build may read other styles, e.g. Button reads BaseButton: GetOrAdd runs it without
+        /// holding a lock. If two threads build the same style at once, both get the one that was
+        /// stored first. A build that throws stores nothing, so the next read tries again.
+        /// </remarks>
+        private TStyle Cached<TStyle>(Func<TStyle> build, [CallerMemberName] string name = null)
+            where TStyle : class
+        {
+            return (TStyle)_builtStyles.GetOrAdd(name, _ => build());
+        }
+
+        /// <summary>
+        /// Forgets every style built through Cached, so that each is built again from the current
+        /// colours and multipliers on its next read. Styles already handed out are not altered.
         /// </summary>
         private void ZeroStyles()
         {
-            // Set these undefined so they'll be redefined on next use
-            foreach (var z in MethodBase.GetCurrentMethod().DeclaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.FieldType.IsInterface).Where(f => !f.Name.StartsWith("_") && !f.Name.StartsWith("<")))
-            {
-                z.SetValue(this, null);
-            }
+            _builtStyles.Clear();
         }
     }
 
